A directory tree always lists every file it finds in a folder. Code that only cares about one kind of file, such as label templates or images, gets everything else too and has to sort it out afterwards. Let callers say, when they build a tree, which file extensions they want. Case and a leading dot should not matter, blank entries should be ignored, and naming no extensions should list every file. Folders must stay in the tree even when nothing in them matches, and expanding the tree must keep the same restriction. Existing callers must see no difference.

The constructor takes a root folder, a directories-only switch and a depth, and nothing about which files matter. When the tree is filled, the file loop asks DirectoryManager.GetFiles for the pattern "*" and wraps each result in a FileType. So the only choice a caller has today is all files or no files. There is no middle ground, although the class already carries per-tree settings that it hands to its children.

The need is easy to see from the callers I know of: the printer synchronisation code takes TopLevelFiles once for its template files and once for its image files. Each is a list of one kind, yet the tree cannot be asked for one kind. If a stray text file sits in an image folder, it arrives in the image list, and whoever uses the list has to notice it. The tree is the natural place for this choice, because it already decides which entries become nodes, such as leaving out hidden folders.

My first thought is to replace the "*" in the GetFiles call with a pattern supplied by the caller. I decide against it for two reasons. One pattern covers one extension, so images in two formats would need several calls, and a file that matches two patterns would appear twice. The matching rules would also belong to DirectoryManager and probably to the platform beneath it, where case handling can differ. A plain suffix comparison in this class gives the same answer everywhere and keeps the single listing call as it is.

For the interface I prefer a second constructor over another optional parameter on the present one. An optional collection would need null as its default, and null would then have to mean "everything". With an overload, the existing signature stays exactly as it is and passes an empty array on, so a call with just a path, like the one the fake communication library makes, resolves to the same constructor as before. The two cannot be confused, since the second argument is a bool in one and a sequence of strings in the other.

The constructor comment insists that the settings are in place before ParseAndFill runs, because that method reads them for the node and passes them on. The extension list falls under the same rule, so I assign it next to DirectoriesOnly. The comment speaks of both settings, which would become wrong, so it has to speak of three. I expose the list as a property with a private setter: a reader can ask what the tree was restricted to, but changing it on a filled tree would leave the children out of step with it.

Extensions are written in several ways, so I bring them into one form once, when the node is built. Surrounding blanks go, leading dots go, and one dot is put back. The dot is important: without it, "png" as a bare suffix would accept a file called scanpng, which has no extension at all. Repeats that differ only in case are dropped, since the comparison ignores case anyway. Given "png", ".PNG" and a single space, the result is one entry, ".png".

Blank entries deserve a decision. Dropping them means that a list made only of blanks ends up empty, and empty means no restriction. The alternative is to throw, but a blank entry most likely comes from splitting an empty setting, where "no restriction" is the sensible reading. Wildcards are not understood: "*.png" turns into ".*.png" and would match only a name that really ends that way. The parameter description therefore asks for extensions, with or without the dot, and does not speak of patterns.

Take a folder holding Logo.PNG, notes.txt and address.label. Under the present lines every one of the three goes to AddChild as a FileType, whatever the caller wanted. Under the new lines, a tree built with "png" compares each name against ".png" without regard to case, so only Logo.PNG is added and the other two are skipped. A tree built with an empty sequence, or through the old constructor, has a Count of 0 on its list, and all three are accepted as they are now.

The check belongs at the top of the file loop, ahead of the inner try. There it runs before a FileType is constructed, so an unwanted file costs one string comparison per listed extension, and whatever FileType does with the path is avoided. It works whether GetFiles yields full paths or bare names, because both end in the same characters. Using a suffix also means that "tar.gz" works as a compound extension, which a comparison against only the last part would miss.

Subfolders need the list as well, so the recursive construction passes it along with DirectoriesOnly and the reduced depth. The restriction concerns files alone. I do not remove a folder that has no matching files, because at the depth limit a subfolder is probably not filled at all, so an empty one says nothing about its contents. Dropping it would hide places a user may still want to open.

Expand is the other route by which files enter the tree. It clears each child folder and, as the comment there says, has ParseAndFill read the depth from this instance and not from the child. The same holds for the extension list, and the result is right, because the child received the same list when it was constructed. No logic has to change, but the comment should say so, since somebody moving that call onto the child would otherwise not know that the restriction depends on it too.

Tests should use a temporary folder with mixed files and one subfolder. They should pin that "png" and ".PNG" select the same files, that scanpng is rejected, that a list of blanks and an empty list return everything, and that a subfolder without matches remains in Children. One more should call Expand on a restricted tree and confirm that the files in the subfolder obey the restriction. The existing expectation that a missing folder gives no children is worth repeating through the new constructor.

@@ -25,10 +25,26 @@
     /// <param name="directoriesOnly">if set to <c>true</c> [directories only].</param>
     /// <param name="levelsToRecurse">The levels to recurse.</param>
     public DirectoryType(string rootDir, bool directoriesOnly = false, int levelsToRecurse = 1)
-    {
-        // Both settings must be in place before ParseAndFill runs, because it reads them for this
-        // node and passes them to the children.
+        : this(rootDir, Array.Empty<string>(), directoriesOnly, levelsToRecurse)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DirectoryType"/> class that lists only the
+    /// files with one of the given extensions.
+    /// </summary>
+    /// <param name="rootDir">The root dir.</param>
+    /// <param name="fileExtensions">The extensions to list, with or without the leading dot. Case
+    /// and blank entries are ignored, and an empty sequence lists every file.</param>
+    /// <param name="directoriesOnly">if set to <c>true</c> [directories only].</param>
+    /// <param name="levelsToRecurse">The levels to recurse.</param>
+    public DirectoryType(string rootDir, IEnumerable<string> fileExtensions, bool directoriesOnly = false,
+        int levelsToRecurse = 1)
+    {
+        // All three settings must be in place before ParseAndFill runs, because it reads them for
+        // this node and passes them to the children.
         DirectoriesOnly = directoriesOnly;
+        FileExtensions = NormalizeExtensions(fileExtensions);
         LevelsToRecurse = levelsToRecurse;
 
         // Get the name of this directory
@@ -56,6 +72,12 @@
 
     public int LevelsToRecurse { get; set; }
 
+    /// <summary>
+    /// The extensions this tree is restricted to, each with its leading dot. Empty when every file
+    /// is listed.
+    /// </summary>
+    public IReadOnlyList<string> FileExtensions { get; private set; } = Array.Empty<string>();
+
 
     #endregion
 
@@ -87,7 +109,10 @@
                 {
                     continue;
                 }
-                parent.AddChild(new DirectoryType(dir, DirectoriesOnly, LevelsToRecurse - recurseLevel));
+                // The extensions restrict files only, so a folder without matching files stays in
+                // the tree.
+                parent.AddChild(new DirectoryType(dir, FileExtensions, DirectoriesOnly,
+                    LevelsToRecurse - recurseLevel));
             }
         }
         catch (UnauthorizedAccessException)
@@ -106,6 +131,12 @@
             // Get the files now
             foreach (var file in DirectoryManager.GetFiles(path, "*"))
             {
+                // Checked first, so that no FileType is built for an unwanted file.
+                if (!HasWantedExtension(file))
+                {
+                    continue;
+                }
+
                 try
                 {
                     parent.AddChild(new FileType(file));
@@ -140,7 +171,8 @@
         {
             dirType.Children.Clear();
             // This sets the parent's depth and not the child's; ParseAndFill reads it from this
-            // instance.
+            // instance. FileExtensions is read from this instance too, and the child was built with
+            // the same list, so the refill keeps the restriction.
             LevelsToRecurse = 2;
 
             if (dirType.RootDirectory != null)
@@ -150,6 +182,39 @@
         }
 
         ChildrenExpanded = true;
+    }
+
+    /// <summary>
+    /// Brings the extensions into one form, with a leading dot and no surrounding blanks. Blank
+    /// entries and repeats are dropped.
+    /// </summary>
+    private static List<string> NormalizeExtensions(IEnumerable<string> fileExtensions)
+    {
+        var normalized = new List<string>();
+
+        foreach (var fileExtension in fileExtensions)
+        {
+            var name = fileExtension.Trim().TrimStart('.');
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            // The dot keeps "png" from matching a file called "scanpng".
+            var extension = "." + name;
+            if (!normalized.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                normalized.Add(extension);
+            }
+        }
+
+        return normalized;
+    }
+
+    private bool HasWantedExtension(string file)
+    {
+        return FileExtensions.Count == 0
+            || FileExtensions.Any(extension => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
     }
 
     #endregion
